Automatic COM port selection only recognises ports whose caption contains "USB". The check is hard-coded in two places. Some adapters present captions without that text, and in that case auto-select never picks them. A machine that also has an unrelated USB serial device may end up with the wrong port.

Callers should be able to say what text auto-select looks for, both when they construct the selector and later while it runs. Existing callers that pass nothing must keep today's "USB" behaviour. A null or blank value should also fall back to "USB".

In auto-select mode the background loop calls SelectionLogic every 200 ms. It first keeps the current port if the port is still listed and its caption contains "USB". If not, it calls ScanForPorts, which returns the first caption in the list where LastIndexOf("USB") is not negative, or null if there is none. The string "USB" appears as a literal in both places and nothing else can influence which port is chosen. A device is selected automatically only if the driver happens to put "USB" in the friendly name. A caller that knows its device shows up as, say, "Prolific Adapter (COM7)" has no way to prefer it.

I want a settable keyword that replaces both literals. It will be a public property alongside IsAutoSelect, PreferedComPort and the others, and it raises PropertyChanged like they do, so a settings page could bind to it. A constant holds the default "USB". The setter maps null, empty or whitespace to that constant. That way the scan never searches for an empty string, which would match every caption, and never calls Contains or LastIndexOf with null, which would throw inside the lock on the background thread.

For construction I keep the existing three-argument constructor exactly as callers use it today. It chains to a new four-argument overload and passes the default keyword. The factory that builds the selector with a real checker and the test that builds it with a fake checker both keep compiling and keep getting "USB" matching. The test's expectation of "COM12" from GetShortSelectedComPort therefore still holds. An optional parameter on the existing constructor would also work, but an explicit overload keeps the binary signature intact and matches the plain style of the file.

Inside SelectionLogic I read AutoSelectKeyword once into a local at the start of the auto-select branch, then use that same value for the "keep current port" check and pass it into ScanForPorts. This matters because the property can be changed from the UI thread while the loop runs. Reading it twice could mix an old keyword in the keep check with a new one in the scan. ScanForPorts loses its hidden dependency on a literal and takes the keyword as a parameter, which also makes its contract clearer. It stays private, so no caller is affected.

I keep the matching operations as they are: LastIndexOf(...) >= 0 in the scan and Contains in the keep check. Switching to case-insensitive matching would be a separate behavioural change. With "USB" as the default, results for the same port list stay identical to today. The doc comment on ScanForPorts, the inline comment about "USB" and the "when is usb port selected please let it be" remark all describe the literal. I reword them to refer to the keyword so they stay true.

Take a list of "Communications Port (COM1)", "USB Serial Port (COM5)", "Prolific Adapter (COM7)" with no current selection. Today the scan returns "USB Serial Port (COM5)". Under the new code with the default keyword it returns the same. With the keyword set to "Prolific" it returns "Prolific Adapter (COM7)", and GetShortSelectedComPort then yields "COM7".

Changing the keyword at runtime needs no extra plumbing. On the next tick, if the current port is "USB Serial Port (COM5)" and the keyword is now "Prolific", the keep check fails because the caption lacks the keyword. The scan then finds COM7, which differs from ComPort, so ComPort is assigned and PropertyChanged fires once. If no caption contains the new keyword, the scan returns null, and because that differs from the current value ComPort becomes null. Today the same thing happens with "USB" when no USB port is present, so it is consistent rather than new.

A few edge cases. Setting the keyword to "   " or null gives "USB" back from the getter, which a test can pin down directly on the property. In manual mode the keyword is never consulted, because the IsAutoSelect == false branch returns before the local is read, so PreferedComPort handling is unchanged. The existing null check on ComPortList before Contains stays in front of the keyword check. The ComPort.Contains(keyword) call only runs once the list contains ComPort. ComPort is non-null there unless the checker ever returns a list holding null, and that situation is the same as today.

I considered taking LockComObject in the keyword setter, but reading a string reference is atomic. Since the branch reads the keyword once into a local, each pass is internally consistent. The lock is meant for callers that need ComPortList and ComPort as a consistent pair, and the keyword is not part of that pair.

Tests should cover three things. The three-argument constructor still selects the first "USB" caption. The four-argument constructor with a custom keyword selects the matching non-USB caption. A blank keyword falls back to "USB". A fourth test could change the keyword on a running selector with a fake checker and confirm that ComPort moves to the newly matching port within a poll cycle. Start and stop behaviour is untouched, so the existing isRunning assertions are unaffected.

@@ -18,6 +18,12 @@
     private Thread bgThread;
     private bool active;
     private IComPortChecker comPortChecker;
+    private string autoSelectKeyword;
+
+    /// <summary>
+    /// Keyword used by automatic selection when none is given.
+    /// </summary>
+    public const string DefaultAutoSelectKeyword = "USB";
 
 
     // Properties //
@@ -77,6 +83,21 @@
         }
     }
 
+    /// <summary>
+    /// This attribute defines the text a com port caption
+    /// must contain to be picked by automatic selection.
+    /// Null or blank values fall back to "USB".
+    /// </summary>
+    public string AutoSelectKeyword
+    {
+        get { return this.autoSelectKeyword; }
+        set
+        {
+            this.autoSelectKeyword = string.IsNullOrWhiteSpace(value) ? DefaultAutoSelectKeyword : value;
+            OnPropertyChanged("AutoSelectKeyword");
+        }
+    }
+
     public object LockComObject = new object();
 
 
@@ -85,10 +106,20 @@
     /// class.
     /// </summary>
     public ComSelector(string preferedCom, IComPortChecker checker, bool isAutoSelect)
+        : this(preferedCom, checker, isAutoSelect, DefaultAutoSelectKeyword)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ComSelector"/>
+    /// class with a custom keyword for automatic selection.
+    /// </summary>
+    public ComSelector(string preferedCom, IComPortChecker checker, bool isAutoSelect, string autoSelectKeyword)
     {
         this.PreferedComPort = preferedCom;
         this.comPortChecker = checker;
         this.IsAutoSelect = isAutoSelect;
+        this.AutoSelectKeyword = autoSelectKeyword;
     }
 
     // Methods
@@ -105,19 +136,20 @@
 
     /// <summary>
     /// Checks all com ports to find out if there
-    /// is a USB port listed. If that is
-    /// the case that port is the selected port.
-    /// </summary>
-    private string ScanForPorts()
-    {
-        // Returns the first caption containing "USB" in list order, which is sorted by COM number,
-        // so the lowest-numbered USB port wins; null if none.
+    /// is a port listed whose caption contains the
+    /// given keyword. If that is the case that port
+    /// is the selected port.
+    /// </summary>
+    private string ScanForPorts(string keyword)
+    {
+        // Returns the first caption containing the keyword in list order, which is sorted by COM
+        // number, so the lowest-numbered matching port wins; null if none.
         string selectedPort = null;
         if ((this.ComPortList != null) && (this.ComPortList.Count() > 0))
         {
             foreach (string port in this.ComPortList)
             {
-                if (port.LastIndexOf("USB") >= 0)
+                if (port.LastIndexOf(keyword) >= 0)
                 {
                     selectedPort = port;
                     break;
@@ -165,13 +197,16 @@
             }
             else
             {
-                //when is usb port selected please let it be
-                if ((this.ComPortList != null) && (this.ComPortList.Contains(this.ComPort)) && (this.ComPort.Contains("USB")))
+                // Read once so the keep check and the scan use the same keyword.
+                string keyword = this.AutoSelectKeyword;
+
+                //when a port matching the keyword is selected please let it be
+                if ((this.ComPortList != null) && (this.ComPortList.Contains(this.ComPort)) && (this.ComPort.Contains(keyword)))
                 {
                     return;
                 }
 
-                port = this.ScanForPorts();
+                port = this.ScanForPorts(keyword);
                 // ComPort is only assigned on change, avoiding a PropertyChanged event every 200
                 // ms.
                 if (port != this.ComPort)
